ByteHelper.Instance is one object for the whole process, so two threads converting values at the same time can overwrite each other's value and silently get mixed bytes. Conversions through Instance must be safe across threads, with existing callers compiling unchanged and getting the same single-threaded results.

`Instance` is a `static readonly` field holding one `ByteHelper`, and that object keeps its state in the mutable field `_value`. The class comment admits that the shared instance is not thread-safe. The binary write code nevertheless assigns `ByteHelper.Instance.Integer0` and then reads `Byte0`, `Byte1` and so on in separate steps. Nothing ties those steps together, so another thread can replace the value in between.

Suppose thread A assigns 0x01020304 and reads `Byte0`, which gives 0x04. Thread B then assigns 0x0A0B0C0D. When A goes on to read `Byte1`, it gets 0x0C where 0x03 is right, and no exception points to the mistake. With one instance per thread, B's assignment lands in a different object and A reads 0x03. On a single thread, assigning 0x01020304 gives 0x04 and 0x03 both before and after.

A lock inside the members would not help, because the race lies between the assignment and the later reads, not within any single access. Making every caller create its own object would work, but it leaves the trap in place for the next caller. I therefore back `Instance` with a `[ThreadStatic]` field and turn it into a read-only property. An initializer on such a field runs for only one thread and leaves null on the others, so the property creates the object on first access in each thread. That creation needs no lock, since no other thread sees the field's value. `ThreadStatic` needs the `System` import.

Expressions such as `ByteHelper.Instance.Integer0 = value` still compile, because the property returns a reference type. Going from field to property does mean that separately built assemblies must be recompiled. A value assigned through `Instance` on one thread is also no longer readable on another, which callers probably never rely on. An object handed between threads by hand remains unsafe, and the class comment should say so. A test should assign different values on two threads, hold both until each has assigned, and then check that each reads its own bytes.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Pelnolia.ZaldaVan.VPFunctions
 {
     /// <summary>
     /// Sicht auf einen 32-Bit Wert als Bytes (Byte0 = niederwertigstes Byte), Integer und UShort.
-    /// Die gemeinsame Instanz <see cref="Instance"/> ist nicht threadsicher.
+    /// <see cref="Instance"/> liefert je Thread eine eigene Instanz; ein einzelnes Objekt
+    /// ist nicht threadsicher und darf nicht zwischen Threads geteilt werden.
     /// </summary>
     [ComVisible(false)]
     public class ByteHelper
@@ -12,15 +14,32 @@
         #region Fields
 
         /// <summary>
-        /// Gemeinsame Instanz
+        /// Instanz des aktuellen Threads (null bis zum ersten Zugriff über <see cref="Instance"/>)
         /// </summary>
-        public static readonly ByteHelper Instance = new ByteHelper();
+        [ThreadStatic]
+        private static ByteHelper _instance;
 
         private uint _value;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gemeinsame Instanz innerhalb des aktuellen Threads
+        /// </summary>
+        public static ByteHelper Instance
+        {
+            get
+            {
+                if (_instance == null)
+                {
+                    _instance = new ByteHelper();
+                }
+
+                return _instance;
+            }
+        }
 
         /// <summary>
         /// Der Wert als 32-Bit Integer
